The console host can hang in the print step, and it often prints no tree at all. The timer that closes the print dialog fires only once. So if print shows a second modal form after the first one closes, nothing ever closes it, and the host never reaches hasResult, run or exit. The timer also looks for a TreeView only among a form's direct child controls, so a tree inside a panel, split container or tab page is never printed. Every form that print shows should be printed and closed, whatever its layout.

The host starts a Windows Forms timer with a 3000 ms interval just before calling node.print. Because print shows a modal form, the form's message loop is what lets the timer tick. On its first tick the handler calls timer.Stop(). It then copies Application.OpenForms into an ArrayList, writes each form's caption, prints the nodes of any TreeView found directly in f.Controls, and closes the form. After that single tick the timer is dead.

The first weakness is that one-shot behaviour. It holds only if print shows exactly one modal form. If print shows a form, and after it closes shows another one (a second page, a confirmation, a result view), that later form runs its own message loop with no live timer. Nothing closes it, node.print never returns, and the host hangs with none of the hasResult, run or exit output. A console driver that is meant to run unattended must not depend on print showing a single dialog.

The second weakness is the search for trees. The handler tests only `c is TreeView` for the direct children of the form. Forms that show a tree rarely put it straight on the form. It is usually docked inside a Panel, a SplitContainer or a TabPage. In that case the host prints only "print form: " plus the caption and loses the one thing it exists to show. The comment even says "direct child controls", so the limit is documented, but it is still a gap in what the host is for.

To fix the first problem I keep the timer running for the whole print call. Each tick closes whatever forms are open at that moment. Once print returns, the timer is stopped and disposed right after the call. That last step matters. If the timer kept running, a later call that shows a modal form (run, perhaps) would have its form closed as well, and that would change what the host does beyond print. I could instead create a fresh timer from inside the tick for the next form. But a repeating timer that is stopped when print returns is simpler, and it reads the same as the present code. Restarting the timer at the end of the handler would also work, but it leaves open the question of who finally stops it. The explicit Stop and Dispose after print settles that.

A repeating timer brings one new case. If a form cancels its closing, the form is still in OpenForms on the next tick, and the host would print its caption and tree every three seconds. To keep the output readable, I keep a List<Form> of forms already printed. A form is printed the first time it is seen, and after that it is only asked to close again. List<Form> needs System.Collections.Generic, so I add that using. The OpenForms copy stays an ArrayList, because FormCollection is not a generic enumerable and the current copy already works. A tick that falls between two forms simply finds nothing open and does nothing.

For the second problem I add a small recursive helper next to printNodes. It walks a Control.ControlCollection and prints the nodes of every TreeView it meets, with the same two-space indent as today. It then descends into each control's own Controls. Walking into a TreeView's Controls is harmless, because that collection is normally empty. printNodes itself stays as it is, and its doc comment about indenting stays true. The output format does not change: one "print form: " line per form, root nodes at two spaces, and children two more per level.

Take an example. Print shows form A, whose TreeView with root "root" and child "leaf" sits inside a SplitContainer, and after A closes print shows form B. Today the host writes "print form: A", writes no tree lines, closes A, and then waits forever on B. With the change it writes "print form: A", then "  root" and "    leaf". It closes A, and on the next tick, at most three seconds later, it writes "print form: B" and closes B. Print then returns, the timer stops, and the hasResult, run and exit lines follow as before. With a single form whose TreeView sits directly on it, the output is the same as today's, except that the timer is now stopped and disposed after print.

The comments need to follow. The header comment says the timer closes the forms that are open while print runs. I will refine it to say that every form print shows is printed and closed in turn, and that the timer stops when print returns. The comment above the timer still describes a stop after three seconds and "direct child controls". It has to describe the repeating ticks, the deeper search and the single printing of each form. The comment about copying OpenForms stays true.

A test should pin down three things. First, print must return when it shows two modal forms one after the other. Second, a TreeView nested two containers deep must be printed with the usual indentation. Third, a form that refuses to close must be printed only once. It should also check that a modal form shown by a call after print is no longer closed by the host.

@@ -3,9 +3,10 @@
  * interactive-screen generation with the given target variable, and a sysParameters.txt into a
  * temp work folder. It then wraps the table and folder in clsVmsObj and calls the node from
  * initSet to exit in a fixed order, printing each result. A Windows Forms timer prints and closes
- * the forms that are open while print runs.
+ * every form that print shows, one after the other, and is stopped when print returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -43,32 +44,54 @@
             Console.WriteLine("operation(5, 0): " + string.Join(", ", node.operation(new object[] { 5, 0 })));
             Console.WriteLine("getJsonTreeModel: " + node.getJsonTreeModel());
 
-            // The print form is modal: a timer shows what it holds, then closes it.
+            // The print forms are modal: a timer shows what each holds, then closes it.
             Timer timer = new Timer();
-            // A Windows Forms timer ticks only while a message loop runs, here the one of the form
-            // that print shows. After three seconds it stops itself, prints each open form's
-            // caption and any TreeView among its direct child controls, and closes the form.
+            // A Windows Forms timer ticks only while a message loop runs, here the one of each form
+            // that print shows. Every three seconds it prints the caption of each open form it has
+            // not printed yet and every TreeView anywhere among its controls, and closes the form.
+            // It keeps running until print returns, so a form that print shows after the first one
+            // closes is closed too instead of leaving the host waiting for ever.
             timer.Interval = 3000;
+            List<Form> printed = new List<Form>();
             timer.Tick += delegate
             {
-                timer.Stop();
                 // Copies OpenForms first, because closing a form removes it from that collection
                 // during the loop.
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    Console.WriteLine("print form: " + f.Text);
-                    foreach (Control c in f.Controls)
-                        if (c is TreeView)
-                            printNodes(((TreeView)c).Nodes, "  ");
+                    // A form whose closing was cancelled stays open; it is printed only once.
+                    if (!printed.Contains(f))
+                    {
+                        Console.WriteLine("print form: " + f.Text);
+                        printTrees(f.Controls);
+                        printed.Add(f);
+                    }
                     f.Close();
                 }
             };
             timer.Start();
             node.print(new object[0]);
+            // Stops the timer, so that no form shown by a later call is closed by it.
+            timer.Stop();
+            timer.Dispose();
             Console.WriteLine("hasResult: " + string.Join(", ", node.hasResult(new object[0])));
             Console.WriteLine("run: " + node.run());
             node.exit();
             Console.WriteLine("exit");
+        }
+
+        /// <summary>
+        /// Prints the nodes of every TreeView among the controls, also those inside panels, split
+        /// containers or tab pages, with the root nodes indented two spaces.
+        /// </summary>
+        static void printTrees(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TreeView)
+                    printNodes(((TreeView)c).Nodes, "  ");
+                printTrees(c.Controls);
+            }
         }
 
         /// <summary>
